Uninstalling the island always wipes the user's saved settings, the per-user folder under the roaming application data. Someone who uninstalls only to reinstall, or to fix a broken installation, loses every setting with no way to avoid it. The uninstall should be able to leave those settings in place so a later installation finds them again. The installer screen also needs a way to tell whether there are any saved settings, so it only asks when it matters. Existing calls to uninstall must keep deleting the settings exactly as they do today.

Today `Desinstalar` runs a fixed sequence inside `Pasos`. It closes the island, removes the Run value, the shortcut and the uninstall entry, then reaches "Borrando los ajustes…" at 0.65. There it builds the path from `Environment.SpecialFolder.ApplicationData` plus "CytaVo" and "Isla", and deletes that folder recursively if it exists. Nothing lets the caller skip that step, so the user's preferences are lost even when the uninstall is only a step before reinstalling.

The settings path is also written inline, as a local `ajustes` inside the lambda. The install folder and the shortcut path, by contrast, are properties computed on every use. To ask about the settings from outside (whether they exist at all) the path has to live in one place. I'll turn it into a private `Ajustes` property next to `Acceso`, in the same "computed each time" style as the other paths. Then both the deletion and a new query use the same location.

For the query I'll add a public `HayAjustes` that returns `Directory.Exists(Ajustes)`. It sits beside `TieneAcceso` and `IniciaConWindows`, which are the other read-only facts the window already uses to prefill its choices. The window can then show a "keep my settings" choice only when there is something to keep.

For the option itself I'm choosing an optional parameter, `conservarAjustes`, on `Desinstalar`, defaulting to false. The program calls `Trabajo.Desinstalar(avance)` from the window, and the tests call `Trabajo.Desinstalar(Nada)`. Both must keep compiling and keep deleting the settings, so the default has to be the current behaviour. I considered a separate method, or a static property set before calling. A second method would duplicate the whole `Pasos` body. A mutable static would leak between calls much like `Aviso` does, only worse, because `Pasos` resets `Aviso` while nothing would reset the flag. A parameter keeps the choice tied to the single call.

When settings are kept, the step still reports progress at 0.65, with "Conservando los ajustes…" instead of "Borrando los ajustes…". The progress bar moves the same way and the user sees what happened. I'm deliberately not writing to `Aviso` in that case. Its summary says it holds only what did not succeed, and the window shows its text instead of the thank-you line whenever it is non-empty. Keeping settings on request is not a failure. When settings are deleted, the step keeps its current text, so a failure there still surfaces through `Pasos` as "Falló el paso «Borrando los ajustes»: …".

Two examples. With a settings folder present, `Desinstalar(Nada)` deletes it under both the current and the new code; the progress texts and order are unchanged. `Desinstalar(Nada, true)` calls `avance("Conservando los ajustes…", 0.65)` and leaves the folder untouched. The island folder and the registry entries are still removed, and `HayAjustes` still reports true afterwards. With no settings folder at all, both forms do nothing at that step, and `HayAjustes` is false before and after.

Edge cases. The Windows "Apps installed" entry runs `--quitar`. The window probably calls `Desinstalar(avance)` without the new argument for that, so uninstalling from Windows keeps deleting settings until the window offers the choice. That is the compatible outcome. A later `Instalar` never touches the settings folder, so kept settings are simply found again. The empty "CytaVo" parent under roaming data was already left behind before this change, and I'm leaving that as it is. I'll document the new parameter on `Desinstalar` so its default is clear.

A test should pin down several things: `Desinstalar(Nada)` still removes an existing settings folder; `Desinstalar(Nada, true)` leaves it, with `HayAjustes` still true, while `Instalada` becomes false; and `Aviso` stays empty in the keep case when nothing else fails.

@@ -20,6 +20,7 @@
         static string Exe => Path.Combine(Carpeta, "DortaLia.exe");
         static string Desinstalador => Path.Combine(Carpeta, "DortaLiaSetup.exe");
         static string Acceso => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "CytaVo Isla.lnk");
+        static string Ajustes => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CytaVo", "Isla");
 
         /// <summary>"" o la frase para la pantalla final: lo que no salió y no estropea el trabajo.</summary>
         public static string Aviso { get; private set; } = "";
@@ -42,6 +43,9 @@
         }
 
         public static bool TieneAcceso => File.Exists(Acceso);
+
+        /// <summary>Si la isla tiene ajustes guardados, para preguntar si se conservan al desinstalar.</summary>
+        public static bool HayAjustes => Directory.Exists(Ajustes);
 
         public static void AbrirInstalada() {
             Process.Start(new ProcessStartInfo(Exe) { UseShellExecute = true, WorkingDirectory = Carpeta });
@@ -104,7 +108,11 @@
             });
         }
 
-        public static void Desinstalar(Action<string, double> avance) {
+        /// <summary>
+        /// Quita la isla. Con conservarAjustes los ajustes del usuario se quedan donde están, para que
+        /// una instalación posterior los vuelva a encontrar; sin él se borran como siempre.
+        /// </summary>
+        public static void Desinstalar(Action<string, double> avance, bool conservarAjustes = false) {
             Pasos(avance, decir => {
                 decir("Cerrando la isla…", 0.15);
                 CerrarIsla();
@@ -114,9 +122,13 @@
                 File.Delete(Acceso);
                 Registry.CurrentUser.DeleteSubKeyTree(Entrada, false);
 
-                decir("Borrando los ajustes…", 0.65);
-                string ajustes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CytaVo", "Isla");
-                if (Directory.Exists(ajustes)) Directory.Delete(ajustes, true);
+                if (conservarAjustes) {
+                    // Se dejan tal cual: no es un fallo, así que no va a Aviso.
+                    decir("Conservando los ajustes…", 0.65);
+                } else {
+                    decir("Borrando los ajustes…", 0.65);
+                    if (Directory.Exists(Ajustes)) Directory.Delete(Ajustes, true);
+                }
 
                 decir("Borrando la isla…", 1);
                 try {
